When a download arrives for a name that still exists in a client's import folder, the move into place fails and the whole synchronisation pass stops. This repeats on every pass until someone clears the folder by hand. Callers should be able to choose to keep both files: the new one is stored under a free numbered name beside the old one. Today's behaviour should remain the default.

In the download loop, each file is first written to a GUID-named temp file. The import folder is then created and `File.Move(tempFile, filePath)` moves the file to its final name. The comment above the move already says so: the move throws if `filePath` exists. The catch block deletes the temp file and wraps the exception, and that ends the pass. Because `DeleteFile` is only called after a successful move, the server keeps its copy and sends it again next time, so the pass keeps failing at the same file. For a folder that another program fills and empties, one leftover file blocks every later download.

I want an opt-in public property, `RenameOnConflict`, with a private backing field next to the existing members. Its default is false, so the connection setup in the main program, which only sets `HttpConnection` and `HttpProxy`, behaves exactly as it does now. Silently overwriting the existing file would be the other obvious choice, since `WriteBase64File` already uses `FileMode.Create`. I reject it because it would destroy data the user has not picked up yet. Renaming keeps both files and still lets the server copy be confirmed and deleted.

When the flag is set and `filePath` already exists, I build candidates in the same directory as `filePath` as "name (n).ext", starting at 1, and take the first one that does not exist. Using `Path.GetDirectoryName(filePath)` keeps the new name next to the original, and the original has already passed the `IsInsideFolder` checks. Only the file name part changes, and it is made from the base name, a counter and the extension, so the new path cannot leave that folder. `Path.GetExtension` takes only the last extension, so "archive.tar.gz" becomes "archive.tar (1).gz". A name with no extension, such as "data", becomes "data (1)". If a directory holds the name, `File.Exists` is false, so the move still throws as it does today. A file that appears between the check and the move also still makes the move throw, and the existing catch block handles both cases.

Nothing else in the loop has to change. `DeleteFile` still receives the server entry `file` and the MD5 of the bytes, so the server protocol stays the same. The progress messages and the `Transfered` event still use `clientAndFile[1]`, which is the name on the server. The stored name only differs from it when a rename happens. I rewrite the comment above the move so it no longer says that a same-named file always stops the download.

Take the server entry "acme/report.csv" with report.csv already in the import folder. Today the move throws, the temp file is deleted, and the pass ends with "An error occurs during the download of the file 'report.csv' from acme". With the flag set, the file is stored as "report (1).csv", or as "report (2).csv" if "report (1).csv" is also taken, and the server copy is deleted. A test should check three things: the flag off still throws; the flag on picks the first free number; and a name with no extension gets the numbered suffix correctly.

@@ -24,6 +24,7 @@
 
 		private HttpProxy _httpProxy = null;
 		private HttpConnection _httpConnection = null;
+		private bool _renameOnConflict = false;
 
 		/// <summary>
 		/// Per-client subfolder names. With RootPath c:\feeder and client acme, uploads come from
@@ -58,6 +59,16 @@
 		{
 			get { return _httpConnection; }
 			set { _httpConnection = value; }
+		}
+
+		/// <summary>
+		/// When true, a downloaded file whose name is already taken in the import folder is stored
+		/// as "name (1).ext", "name (2).ext" and so on instead of stopping the pass. Off by default.
+		/// </summary>
+		public bool RenameOnConflict
+		{
+			get { return _renameOnConflict; }
+			set { _renameOnConflict = value; }
 		}
 
 		#endregion
@@ -248,8 +259,24 @@
 						// The file is moved into place before the server is told it was received,
 						// so a failed write or move leaves the server's copy for the next pass.
 						Directory.CreateDirectory(importPath);
-						// File.Move throws if filePath already exists, so a file of the same name
-						// still in the import folder stops this download.
+						// File.Move throws if filePath already exists. Unless RenameOnConflict is set,
+						// a file of the same name still in the import folder stops this download;
+						// with it set, the file is stored beside it under the first free "name (n).ext".
+						if (_renameOnConflict && File.Exists(filePath))
+						{
+							string folder = Path.GetDirectoryName(filePath);
+							string baseName = Path.GetFileNameWithoutExtension(filePath);
+							string extension = Path.GetExtension(filePath);
+							int counter = 1;
+							string freePath;
+							do
+							{
+								freePath = Path.Combine(folder, baseName + " (" + counter + ")" + extension);
+								counter++;
+							}
+							while (File.Exists(freePath));
+							filePath = freePath;
+						}
 						File.Move(tempFile, filePath);
 						httpConnector.DeleteFile(file, md5);
 
